When a bulk 3x request finishes, SendSocialRequestType removes entries from the very list its caller passed in. The caller ends up with a shorter list some time after the call has returned. If the caller changes that list while the send is running, the wrong friends, or none, get the reminder notification. Please make the request work from the friends it was given at the moment of the call and leave the caller's list untouched. The panel should still be told about the same filtered friends, in the same order, and notification content must not change.

SendSocialRequestType takes a list of friends, builds their player ids and starts a bulk send whose result arrives in a callback. The ids are gathered at once, so the request itself is fixed when the call is made. The friends are not. The callback goes back to the friends parameter, walks it backwards and calls RemoveAt on every entry that CanSendToPID still accepts. What remains is used for the push notifications and then handed to OnRequestSent.

That gives one list two jobs: it is the caller's argument, and it is also the controller's scratch space at some later time. The existing comment even admits that the loop edits the caller's list. Two problems follow. A caller that keeps the list finds it shortened after the method has already returned true. In the other direction, anything the caller does to the list between the call and the callback alters who is notified, although the ids that were sent no longer match it.

Take three friends A, B and C, where after the send CanSendToPID accepts B only. Today the callback removes B, notifies A and C, and passes a list of A and C to the panel, but the caller's own list now also holds just A and C. With the new lines the caller still has A, B and C, while A and C are notified and a separate list of those two goes to OnRequestSent.

Now suppose the caller clears its list while that same send is in flight. Today the callback finds nothing to walk, so nobody is notified, and OnRequestSent receives an empty list even when numSucceeded is 3. With the new lines the callback reads the copy taken at the time of the call, so A and C are still notified and the panel still hears about them. The success flag is true in both cases, because it depends only on numSucceeded.

I take the copy inside the loop that already collects the player ids. That keeps the two collections in step by construction: each friend whose id is sent is also a friend the callback will consider. It also keeps failure behaviour as it is, since a null list still fails at the foreach and a null entry still fails when its PlayerID is read. Copying at the top of the callback would be simpler to write, but it would only protect the caller from the removal and would do nothing about changes made during the send.

For the filtering I prefer building a second list to removing from the copy. The backwards walk exists only because RemoveAt shifts entries, and once nothing is removed a plain forward loop says what is meant: keep the friends CanSendToPID refuses. The order matches today's, because removal preserves the order of the survivors and so does appending in sequence. A friend who appears twice is still treated twice, as now. The panel is asked about the friends from first to last instead of last to first, which should not matter as long as CanSendToPID is a plain query, as its name and use suggest.

Picking the friends and notifying them become two private methods, which leaves the callback as a short sequence: log, pick, notify, report, refresh. The farm name fallback moves along with the notifications, since nothing else uses it, and the category, locale, text key and friendName value are the same as before. I leave the null check out of the notification loop. Today it can never take effect, because the filtering loop has already read PlayerID from every entry, and the copy holds only friends whose PlayerID was read before the send started.

The one difference a caller can notice is the intended one: the list it passed keeps all its entries. The method's signature and return value do not change, and SendSocialGiftsPanel3X constructs this controller with itself, which works exactly as before. It is still worth checking that the panel does not quietly depend on its own list shrinking. It probably has no need to, because OnRequestSent gives it the filtered friends directly. The copy is shallow, so the Friend objects are still shared, which is right here: only membership of the list has to be frozen. The header comment should also state the new guarantee.

A test should hold the callback back, so that the gap between call and completion is under its control. It should pin that the caller's list has the same entries before and after completion, that clearing the list in between does not change who is notified, and that OnRequestSent gets the refused friends in their given order. One more case should have CanSendToPID accept everyone, where no notification goes out and the panel receives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3x tab that asks lapsed friends for gifts. It sends bulk requests by player id, tagged
- * with REACTS_3X_TAG, then push-notifies the friends the panel will no longer send to. Init
- * relabels the tab, and GetFriendsToSend asks the panel for lapsed friends.
+ * with REACTS_3X_TAG, then push-notifies the friends the panel will no longer send to. The list of
+ * friends passed in is never modified. Init relabels the tab, and GetFriendsToSend asks the panel
+ * for lapsed friends.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin;
@@ -39,9 +40,13 @@
   {
     bool result = false;
     List<string> friendPids = new List<string>(0);
+    // The send finishes after this method returns, so the callback works from its own copy and not
+    // from a list the caller may have changed by then.
+    List<Friend> recipients = new List<Friend>();
     foreach (Friend friend in friends)
     {
       friendPids.Add(friend.PlayerID);
+      recipients.Add(friend);
     }
     // Nothing is sent and false is returned when the list is empty or the gift id is empty.
     if (friendPids.Count > 0 && !string.IsNullOrEmpty(socialGiftId))
@@ -54,27 +59,10 @@
         (int numSucceeded) =>
         {
           SVDebugLog.SplunkLogDynamicSampled(string.Format("SocialGiftManager sent {0} of {1} successfully", numSucceeded, friendPids.Count), "SocialMFSSend", string.Format("{0}: {1}", _panel.ParentDestination, socialGiftId), SVDebugLog.SplunkSampleId.SocialGifting_Logs);
-          // Walking backwards keeps RemoveAt from skipping entries. Friends CanSendToPID still
-          // accepts are dropped, so only the others get a notification. This edits the caller's
-          // list.
-          for (int i = friends.Count - 1; i >= 0; i--)
-          {
-            if (_panel.CanSendToPID(friends[i].PlayerID))
-            {
-              friends.RemoveAt(i);
-            }
-          }
-          // Falls back to a localized generic name when no farm name is available.
-          var farmName = (SocialManager.Instance != null && SocialManager.Instance.FarmName != null ? SocialManager.Instance.FarmName : ZLoc.T("App", "YourFriend"));
-          foreach (Friend friend in friends) {
-              if (friend == null) {
-                continue;
-              }
-              PushNotificationManager.Instance.PushNotification(friend.SNZID, PushNotificationCategory.REMIND_R3X_SUNSHINE, friend.LanguageLocale,
-                  "App", "lapsed_3x_sunshine_notif", new Dictionary<string, object>{ { "friendName", farmName } });
-          }
-          // Reports success if at least one send succeeded, passing the filtered list.
-          _panel.OnRequestSent(numSucceeded > 0, friends);
+          List<Friend> friendsToNotify = GetFriendsToNotify(recipients);
+          NotifyFriends(friendsToNotify);
+          // Reports success if at least one send succeeded, passing only the notified friends.
+          _panel.OnRequestSent(numSucceeded > 0, friendsToNotify);
           _panel.UpdateBusy();
         }
       );
@@ -84,4 +72,30 @@
     }
     return result;
   }
+
+  // Friends CanSendToPID still accepts are left out, so only the others get a notification. The
+  // result keeps the order of the recipients.
+  private List<Friend> GetFriendsToNotify(List<Friend> recipients)
+  {
+    List<Friend> friendsToNotify = new List<Friend>();
+    foreach (Friend friend in recipients)
+    {
+      if (!_panel.CanSendToPID(friend.PlayerID))
+      {
+        friendsToNotify.Add(friend);
+      }
+    }
+    return friendsToNotify;
+  }
+
+  private void NotifyFriends(List<Friend> friendsToNotify)
+  {
+    // Falls back to a localized generic name when no farm name is available.
+    var farmName = (SocialManager.Instance != null && SocialManager.Instance.FarmName != null ? SocialManager.Instance.FarmName : ZLoc.T("App", "YourFriend"));
+    foreach (Friend friend in friendsToNotify)
+    {
+      PushNotificationManager.Instance.PushNotification(friend.SNZID, PushNotificationCategory.REMIND_R3X_SUNSHINE, friend.LanguageLocale,
+          "App", "lapsed_3x_sunshine_notif", new Dictionary<string, object>{ { "friendName", farmName } });
+    }
+  }
 }
